At least one of the first six global channels has to stay enabled, and clearing the last one is refused without any sign. A view has no way to learn beforehand that a channel is locked, and the channel objects do not announce changes, so a view cannot follow the lock as other channels are switched.

Let each global channel expose, in bindable form, whether it can currently be switched. Both that and its enabled state should announce changes made through any channel of the same view model. Which changes are accepted must stay as it is.

The rule I care about sits in the IsEnabled setter. When the incoming value is false and ChannelIndex is below 6, it counts how many of the first six entries of globalChannels are on, and if that count is at most 1 it returns without storing. The rule itself is sensible. What is awkward is that it exists only as a silent early return: a user clicks a checkbox, nothing is stored, and nothing the view can bind to says why or said so in advance.

The natural remedy is to make the lock a readable state. If the channel can say that it is switchable right now, a view can grey out the box or attach a hint before the click happens. I make it a positive boolean, CanToggle, because it can then go straight onto a control's enabled property without an inverting converter. Its answer is false when the channel array cannot be reached, since a write would have nowhere to go, and false when the channel is the only enabled one among the first six. In every other case it is true.

A plain property is not enough, though. Whether channel 2 is locked depends on channels 0 to 5, and each GlobalChannel knows only its own index. The class also implements no change notification of its own. If channel 4 is switched on, the lock on channel 2 disappears, but a view bound to channel 2 would keep displaying the old answer. So the class has to implement INotifyPropertyChanged, and the instances have to hear about each other's writes.

There are a few ways to connect the siblings. Passing the whole list into each instance would need a different constructor, and whoever builds these objects would have to change too. Listening to the view model would rest on notifications that I would first have to confirm it raises for a single array element. A private static event inside the class needs neither: the setter raises it after storing, with the view model and the index, and each instance ignores view models other than its own. Two panels over the same view model then also stay in step, which the enabled state benefits from as well.

The known danger of a static event is that it keeps its subscribers alive. I avoid that by writing the add and remove accessors of PropertyChanged by hand: an instance joins the static event when its first handler arrives and leaves when its last one goes. An instance nobody observes is never held. As far as I know, WPF attaches through its weak event manager and detaches once the bound elements are gone, so a closed panel should let go of its channels. The accessors are not synchronised, which is acceptable for objects that are probably touched only from the UI thread. Adding a null handler must not join the event, hence the extra check on value.

Take an example where only channel 2 is on among the first six. Setting IsEnabled to false on channel 2 today gives a count of 1, so the setter returns and the entry stays true. With the new lines, CanToggle on channel 2 sees index 2 below 6, the entry on and a count of 1, so it is false and the setter returns just the same. The difference is that the view could read that false before the click.

Now channel 4 is switched on. Today the entry is written and nothing else happens. With the new lines the entry is written and the static event fires with index 4. Channel 4 announces IsEnabled, and every observed channel below 6 announces CanToggle. Channel 2 now counts two enabled entries, so its CanToggle reads true and clearing it is accepted.

I want the setter to use CanToggle rather than keep its own copy of the count, so that what the view shows and what the setter enforces cannot drift apart. One corner differs in form: setting false on a channel that is already off, while at most one of the six is on, returns early today. CanToggle is true for a channel that is off, so false is now written over false and announced. The stored values come out identical, and an extra announcement is harmless. The limit of 6 becomes a named constant because the property and the handler both need it.

Channels at index 6 and above are not part of the count. They can always be cleared, as now, so writing one of them announces only its own IsEnabled and leaves the CanToggle of the others alone. User authorization is deliberately not folded into CanToggle: an attempt by an unauthorized user is a separate matter for the setter, and greying out the box would take that attempt away. The property's comment says so.

There is a limit I accept. Code that writes to globalChannels directly, or swaps the settings object, does not pass through this setter and so is not announced. Reading the properties still gives the current answer in that case. The constructor's remark about the index also needs to speak of both properties, since CanToggle indexes the array for the first six as well.

A test should pin the refusal with a single enabled channel, the release of the lock after a second one is switched on, and the fact that clearing index 6 works while only one of the first six is on. It should also check that a sibling on the same view model announces CanToggle, that one on another view model stays quiet, and that nothing is announced after a refused write. The view still has to bind to CanToggle before users see any difference, which is a separate step.

@@ -2,6 +2,7 @@
 using QuaveTix.Helpers;
 using QuaveTix.ViewModels;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -10,9 +11,45 @@
     /// <summary>
     /// helper class for bindable managment of global channel config selection
     /// </summary>
-    class GlobalChannel
+    class GlobalChannel : INotifyPropertyChanged
     {
+        #region Events
+
+        // raised after a channel is stored, with its view model and channel index
+        private static event Action<GalriNorViewModelBase, int> ChannelStored;
+
+        private PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// listens to the sibling channels only while there are subscribers, so that the static
+        /// event does not keep unobserved instances alive
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                if (propertyChanged == null && value != null)
+                {
+                    ChannelStored += OnChannelStored;
+                }
+                propertyChanged += value;
+            }
+            remove
+            {
+                propertyChanged -= value;
+                if (propertyChanged == null)
+                {
+                    ChannelStored -= OnChannelStored;
+                }
+            }
+        }
+
+        #endregion // Events
+
         #region Properties
+
+        // number of leading channels of which at least one has to stay enabled
+        private const int RequiredGroupSize = 6;
 
         private GalriNorViewModelBase GalriNorViewModel { get; }
 
@@ -57,21 +94,17 @@
                 // Clearing is refused when at most one of the first six channels is on, so the
                 // last enabled one there stays checked; channels past index 5 are not counted, so
                 // clearing them is never blocked by this rule.
-                if (newValue == false && ChannelIndex < 6)
+                if (newValue == false && !CanToggle)
                 {
                     // prevent setting all checkboxes to false
                     // only NH3 (6) has a unique rule where VA-H can also be unchecked
-                    if (GalriNorViewModel.Settings.channelParam.globalChannels
-                        .Take(6)
-                        .Count(globalChannelEnabled => globalChannelEnabled == true) <= 1)
-                    {
-                        // the last checked item should remain checked
-                        return;
-                    }
+                    // the last checked item should remain checked
+                    return;
                 }
 
-                // if the new value is acceptable, set it
+                // if the new value is acceptable, set it and tell all channels of this view model
                 GalriNorViewModel.Settings.channelParam.globalChannels[ChannelIndex] = newValue;
+                ChannelStored?.Invoke(GalriNorViewModel, ChannelIndex);
             }
         }
 
@@ -80,13 +113,30 @@
         /// </summary>
         public string DisplayName { get; }
 
+        /// <summary>
+        /// determines if the channel can currently be switched; false for the last enabled channel
+        /// of the required group and when the channels are not accessible.
+        /// User authorization is not included, it is checked when a change is attempted.
+        /// </summary>
+        public bool CanToggle
+        {
+            get
+            {
+                var channels = GalriNorViewModel?.Settings?.channelParam?.globalChannels;
+                return channels != null
+                    && (ChannelIndex >= RequiredGroupSize
+                        || channels[ChannelIndex] != true
+                        || channels.Take(RequiredGroupSize).Count(enabled => enabled == true) > 1);
+            }
+        }
+
         #endregion // Properties
 
         #region Constructors
 
         /// <summary>
         /// The channel index is not range-checked here, so it must be a valid index into the global
-        /// channel array when the property is read or set.
+        /// channel array when IsEnabled or CanToggle is used.
         /// </summary>
         public GlobalChannel(GalriNorViewModelBase viewModel, string label, int channelIndex)
         {
@@ -96,5 +146,28 @@
         }
 
         #endregion // Constructors
+
+        #region Methods
+
+        private void OnChannelStored(GalriNorViewModelBase viewModel, int channelIndex)
+        {
+            if (!ReferenceEquals(viewModel, GalriNorViewModel))
+            {
+                return;
+            }
+
+            if (channelIndex == ChannelIndex)
+            {
+                propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsEnabled)));
+            }
+
+            // a change inside the required group can lock or release any channel of that group
+            if (channelIndex < RequiredGroupSize && ChannelIndex < RequiredGroupSize)
+            {
+                propertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanToggle)));
+            }
+        }
+
+        #endregion // Methods
     }
 }
